Leaving the mode or changing state fades the picture to black, but music and sound effects carry on at full volume until the scene is gone, then cut off. They also start at full volume while the next scene is still fading in. Make music and sound effects go quiet with the picture and come back with it, including the first entry, which should stay silent until the first scene appears. Voice chat must stay audible throughout. Volume changes made mid-fade must count, and the mixers must be back at the player's chosen levels once the mode is torn down.

The picture and the sound are handled separately today. Both UnloadScene and ExitBowser call fade.FadeOut at Bowser priority and wait for its callback, and neither touches the audio manager. At the end of LoadSceneCoroutine the loading visuals are destroyed and the view fades in, again with no word to the mixers. So any music or effect that is still playing keeps its full level while the screen goes black, and ends abruptly when its scene is unloaded.

The cause is in the audio manager itself. MusicVolumeChanged and SFXVolumeChanged convert the incoming value to decibels, write it to the mixer and forget it. The class remembers neither the player's chosen volume nor any temporary attenuation, so nothing could turn the sound down for a moment and then bring it back to the right place.

I want the manager to hold two separate things: the player's volumes, and a fade level between 0 and 1 that scales them. The mixer gets the product. The chosen volumes are never altered by a fade, and a fade never has to ask what to return to.

The other route the code suggests is to drive the existing settings down to zero and back, since their callbacks already reach the manager. That is the wrong lever. These are saved user preferences, so a fade would probably write zeros into storage, and leaving the mode halfway through could leave the player with a muted game. The fade has to live below the settings, in the class that owns the mixer parameters.

Take a music volume of 0.5 with a maximum of -10 dB. The conversion gives -6.02 - 10, so -16.02 dB, and today the mixer stays there for the whole picture fade. With the new scaling, a fade level of 0.5 makes the effective volume 0.25, which is -12.04 - 10, so -22.04 dB. At level 0 the logarithm is negative infinity and the existing clamp gives -80 dB. At level 1 the result is -16.02 dB, exactly as now. Full volume with the same maximum goes from -10 dB to -16.02 dB at the halfway point.

Because the product is taken before the conversion, the stored volume has to be clamped first. An input of 1.5 is treated as 1 today by the conversion's own clamp. If I stored it raw, half a fade would give 0.75 where 0.5 is right. Clamping on arrival keeps the unfaded result the same and makes the faded one correct.

Voice stays out of this on purpose. Other players may be in the middle of a sentence while a scene changes, and losing them for a few seconds would be worse than the abruptness I am fixing. VoiceVolumeChanged therefore keeps writing straight to its mixer, and the voice level is right as soon as its callback first runs in Start.

Sound effects feed two mixers, the ordinary one and the retrobox one, each with its own maximum. Both have to follow the fade, otherwise the retrobox would carry on alone over a black screen. Putting the two writes in one helper, used both by the setting callback and by the fade, keeps them from drifting apart.

The first entry needs a decision. Loading ends by fading the view in, so the view is probably dark until then, and I let the fade level begin at zero to match. Saved volumes are still delivered during Start, but music and effects stay at -80 dB until the first scene is ready. This has an audible consequence: a short sound played by a state right as it starts is heard quietly or not at all. That fits a screen that is still black, but it is a real difference. The comment in Start that says the mixers match the saved volumes at once also stops being true and has to be reworded.

Timing comes next. The third argument of the closing fade.FadeIn call, 2f, is probably its duration, so I give it a name and pass the same value to the audio. The fade-out calls pass no duration, so I choose half a second for the sound. It may not match the picture exactly, and that should be checked by ear. To be safe whichever is longer, the picture's callback forces the sound to silence before the unload goes ahead or the player is sent back to the host.

The level moves once per frame from Update. I use unscaled time, so a changed time scale cannot freeze a fade halfway, and cap it at Time.maximumDeltaTime, because the frame after a scene load can be long and would otherwise swallow much of the fade-in in one step. Once the level reaches its target, the tick returns without writing to the mixers. A fade that reverses partway continues from its current level, so it neither jumps nor takes the full duration again.

Teardown matters more than it looks. The retrobox maximum is read from the mixer when the manager is constructed. If the exit fade left that parameter at -80 dB and the mixer stays loaded, the next visit would take -80 as its maximum and the retrobox would be silent at any setting. Music and effects would also stay silent in the host game if it uses the same parameters. So OnDestroy puts the level back to 1 and writes the chosen volumes, right after the current state has stopped. Doing it in the exit callback instead would let the sound pop back while the old scene is still alive.

Two things around that remain. With a volume below 1, the retrobox parameter is already handed back lower than it was found, so a later visit may start from a reduced maximum; that happens today as well and I leave it alone here. It also still has to be checked that the host does not set its own mixer levels before OnDestroy runs, since these writes would then come last. Object teardown probably precedes the host scene's start, which would make this harmless.

A test should construct the manager, pass music volume 0.5 with a maximum of -10 and expect -80, then fade in over 2 seconds and expect -22.04 after ticks totalling 1 second and -16.02 after 2. Changing the volume in the middle of a fade should give the new volume scaled by the current level. Voice should hold its value through all of it. After a fade-out followed by the restore at teardown, music and both effects parameters should equal what the plain conversion gives, and a second manager built on the same mixer must not read -80 as its retrobox maximum.

@@ -227,8 +227,9 @@
 		heightAdjustCameraManager = new HeightAdjustCameraManager(heightAdjustCameraData);
 		paintingRoomSettings.seatedHeightAdjustment.onChanged += heightAdjustCameraManager.OnHeightAdjustChanged;
 		audioManager = new BowserMotherbrainAudioManager(audioManagerData, settings.MaxMusicDBValue, settings.MaxSoundDBValue, settings.MaxChatVolume);
-		// Because each callback also runs immediately, the mixers match the saved volumes as soon
-		// as the audio manager exists.
+		// Because each callback also runs immediately, the audio manager knows the saved volumes
+		// from the start. Voice is audible at once, while music and sound effects stay silent until
+		// LoadSceneCoroutine fades them in together with the view.
 		settingsManager.GetSetting<float>("Bowser.MusicVolume").AddCallbackAndCallNow(audioManager.MusicVolumeChanged);
 		settingsManager.GetSetting<float>("Bowser.SfxVolume").AddCallbackAndCallNow(audioManager.SFXVolumeChanged);
 		settingsManager.GetSetting<float>("Bowser.VoiceVolume").AddCallbackAndCallNow(audioManager.VoiceVolumeChanged);
@@ -326,6 +327,9 @@
 		debugController.Tick();
 		currentGameState?.Tick();
 		multiplayerIntegrationManager.Tick();
+		// Unscaled time keeps a fade moving at any time scale. The cap stops one long frame, such
+		// as the one after a scene load, from skipping most of a fade.
+		audioManager.Tick(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
 		// A pending deep link runs only when no switch is in progress, no room is being awaited
 		// and a state is active. During a switch currentGameState is null, which also blocks it.
 		if (deepLinkState == DeepLinkState.Pending && !isSwitchingGameState && !waitingForNetworkedRoom && currentGameState != null)
@@ -352,6 +356,9 @@
 	{
 		// The current state is stopped before the shared subsystems it was given are stopped.
 		currentGameState?.Stop();
+		// The exit fade leaves music and sound effects silent, so the mixers are put back to the
+		// player's volumes before anything else uses them.
+		audioManager.RestoreVolumes();
 		doorTriggerHandler.Stop();
 		bowserXR.Stop();
 		xrPluginManager.Stop();
@@ -388,8 +395,10 @@
 		BowserMotherbrainTriggerHandler.OnPlayerLeftHobbyShop((!(mainCamera == null)) ? mainCamera.transform.position : Vector3.zero);
 		BowserMotherbrainTriggerHandler.StopHobbyShopAmbience();
 		fade.ClearPriorityLevel();
+		audioManager.FadeOut();
 		fade.FadeOut(Fade.Priority.Bowser, delegate
 		{
+			audioManager.FadeOutImmediately();
 			projectSettingsOverride.RestoreHostGameProjectSettings();
 			bowserRouting.LeaveRoomAndReturnToHost(exitReason);
 		});
@@ -504,8 +513,11 @@
 		// The fade-out has to finish before the unload starts, so the loop polls once per frame
 		// until the fade callback clears the flag.
 		bool isFading = true;
+		audioManager.FadeOut();
 		fade.FadeOut(Fade.Priority.Bowser, delegate
 		{
+			// Ends the audio fade as well, in case the view went dark first.
+			audioManager.FadeOutImmediately();
 			isFading = false;
 		});
 		while (isFading)
@@ -556,7 +568,9 @@
 		loadingVisualsHandler.DestroyLoadingVisuals();
 		// Clears the priority level before fading in at Bowser priority.
 		fade.ClearPriorityLevel();
-		fade.FadeIn(Fade.Priority.Bowser, null, 2f, 0f);
+		const float fadeInDuration = 2f;
+		audioManager.FadeIn(fadeInDuration);
+		fade.FadeIn(Fade.Priority.Bowser, null, fadeInDuration, 0f);
 	}
 
 	public void LeaveCurrentOnlineSession()
@@ -622,13 +636,30 @@
 
 	private float maxChatDBValue;
 
+	private const float FADE_OUT_DURATION = 0.5f;
+
 	private BowserMotherbrainAudioManagerData data;
+
+	private float musicVolume;
+
+	private float sfxVolume;
+
+	/// <summary>
+	/// Scales the music and SFX volumes, from 0 (silent) to 1 (the player's volume). It starts at
+	/// 0, so both stay silent until the first FadeIn. Voice is never scaled.
+	/// </summary>
+	private float fadeLevel;
+
+	private float fadeTarget;
+
+	private float fadeSpeed;
 
 	public BowserMotherbrainAudioManager(BowserMotherbrainAudioManagerData data, float maxMusicDBValue, float maxSoundValue, float maxChatDBValue)
 	{
 		this.data = data;
 		// Unlike the other maximums, the retrobox maximum is the value the mixer parameter holds
-		// when this object is constructed.
+		// when this object is constructed. RestoreVolumes must therefore run at teardown, or the
+		// next instance could read a faded-out value here.
 		data.retroboxMixer.audioMixer.GetFloat("bowserRetroboxVol", out this.maxRetroboxDBValue);
 		this.maxMusicDBValue = maxMusicDBValue;
 		this.maxSoundValue = maxSoundValue;
@@ -637,24 +668,90 @@
 
 	public void MusicVolumeChanged(float newVolume)
 	{
-		float dbValue = VolumeToDecibel(newVolume, maxMusicDBValue);
+		musicVolume = Mathf.Clamp01(newVolume);
+		ApplyMusicVolume();
+	}
+
+	public void SFXVolumeChanged(float newVolume)
+	{
+		sfxVolume = Mathf.Clamp01(newVolume);
+		ApplySFXVolume();
+	}
+
+	public void VoiceVolumeChanged(float newVolume)
+	{
+		float dbValue = VolumeToDecibel(newVolume, maxChatDBValue);
+		SetVolume(data.voiceMixer, dbValue, "bowserVoiceVol");
+	}
+
+	public void FadeOut()
+	{
+		StartFade(0f, FADE_OUT_DURATION);
+	}
+
+	public void FadeIn(float duration)
+	{
+		StartFade(1f, duration);
+	}
+
+	public void FadeOutImmediately()
+	{
+		SetFadeLevel(0f);
+	}
+
+	/// <summary>
+	/// Ends any fade and writes the player's music and SFX volumes to the mixers unscaled.
+	/// </summary>
+	public void RestoreVolumes()
+	{
+		SetFadeLevel(1f);
+	}
+
+	/// <summary>
+	/// Moves a running fade towards its target. Does nothing once the target is reached.
+	/// </summary>
+	public void Tick(float deltaTime)
+	{
+		if (fadeLevel == fadeTarget)
+		{
+			return;
+		}
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * deltaTime);
+		ApplyMusicVolume();
+		ApplySFXVolume();
+	}
+
+	/// <summary>
+	/// The duration is for the full range. A fade that starts partway continues from the current
+	/// level and finishes sooner.
+	/// </summary>
+	private void StartFade(float target, float duration)
+	{
+		fadeTarget = target;
+		fadeSpeed = 1f / duration;
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		fadeTarget = level;
+		ApplyMusicVolume();
+		ApplySFXVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		float dbValue = VolumeToDecibel(musicVolume * fadeLevel, maxMusicDBValue);
 		SetVolume(data.musicMixer, dbValue, "musicVol");
 	}
 
-	public void SFXVolumeChanged(float newVolume)
-	{
-		float dbValue = VolumeToDecibel(newVolume, maxSoundValue);
-		SetVolume(data.sfxMixer, dbValue, "soundVol");
+	private void ApplySFXVolume()
+	{
+		float volume = sfxVolume * fadeLevel;
+		SetVolume(data.sfxMixer, VolumeToDecibel(volume, maxSoundValue), "soundVol");
 		// The SFX volume drives two mixers: the sound mixer with its own maximum and the retrobox
 		// mixer with the maximum read at construction.
-		float dbValue2 = VolumeToDecibel(newVolume, maxRetroboxDBValue);
-		SetVolume(data.retroboxMixer, dbValue2, "bowserRetroboxVol");
-	}
-
-	public void VoiceVolumeChanged(float newVolume)
-	{
-		float dbValue = VolumeToDecibel(newVolume, maxChatDBValue);
-		SetVolume(data.voiceMixer, dbValue, "bowserVoiceVol");
+		SetVolume(data.retroboxMixer, VolumeToDecibel(volume, maxRetroboxDBValue), "bowserRetroboxVol");
 	}
 
 	/// <summary>
